Routing tags are meant to replace the obsolete routing-location subscriptions, and every obsolete overload points callers to "the generalized subscription using routingTags". Only the request/reply TopicDescription form actually takes a routing tag list, though. A fire-and-forget subscriber, or anyone subscribing by exchange name, has no tag-aware call. They must build SubscriptionSettings by hand, set the tag list, and copy converters themselves.

Each non-obsolete subscription shape should accept routing tags directly and behave like the existing request/reply routing overload. The obsolete overloads' documentation should say which call replaces them, and how the result differs.

The extension class offers one family of AddSubscription overloads per shape: fire-and-forget or request/reply, subscribed by exchange name or by TopicDescription. Each non-obsolete shape has an obsolete twin that takes a routingLocation string. Every obsolete twin carries an error-level attribute telling the caller to use the generalized subscription using routingTags. Only one shape has such a replacement today: the request/reply overload that takes a TopicDescription and a RoutingTagsList. That overload suffixes the queue name through GetRoutingTagsAwareQueueName and stores the list in the settings' RoutingTagsList. It leaves the caller's filter untouched.

For the other three shapes, the obsolete message points at something that does not exist in the same form. A fire-and-forget subscriber with a TopicDescription can use the settings-based overload, because it derives the queue name from settings.RoutingTagsList. But the caller then has to create SubscriptionSettings, copy topicDescription.RequestConverter, and set RequeueDelay to TimeSpan.Zero. Everything the convenience overloads do for them has to be repeated by hand. A subscriber that only knows an exchange name has no path at all apart from building a TopicDescription first. The gap is real and asymmetric, and the obsolete attributes make it visible at compile time.

I want three new overloads, each mirroring an existing plain overload with one extra RoutingTagsList parameter placed right after queueName. That is the same position the existing request/reply routing overload uses, and the same position routingLocation occupies in the obsolete twins. A migrating caller therefore swaps one argument and keeps the rest of the call. The three are exchange-name fire-and-forget, TopicDescription fire-and-forget, and exchange-name request/reply.

Each one builds the SubscriptionIdentity from the exchange name and GetRoutingTagsAwareQueueName(queueName, routingTagList). It fills the settings exactly as its plain sibling does, sets RoutingTagsList, and registers through messageBus.BusManager.AddSubscription. The TopicDescription form copies RequestMessageConverter as its plain sibling does. The exchange-name forms set no converter.

I considered an alternative: let the plain overloads delegate to the new ones with a null list. GetRoutingTagsAwareQueueName(queueName, null) returns the base name, so the identity would not change. But the plain overloads never assign RoutingTagsList today. Assigning null explicitly could differ from whatever default SubscriptionSettings gives that property, and I have not checked that default. Keeping the plain overloads as they are removes that risk. The new overloads stay self-contained copies in the file's existing style, where every overload that builds settings spells out its own settings initializer.

The filter handling follows the existing request/reply routing overload on purpose. The caller's filter is stored as given and not combined with tag filters here. The bus probably expands the tag list through GetRoutingTagsAwareFilters when it binds the queue. Combining the filters here as well would apply the caller's filter twice, once inside each tag entry's And list and once on its own.

Overload resolution needs a check, because the new signatures sit next to the obsolete ones. The obsolete exchange-name twin has parameters (string, string, string, Action, ...). The new one has (string, string, RoutingTagsList, Action, ...). A string argument cannot bind to RoutingTagsList, and a RoutingTagsList cannot bind to string, so existing calls keep their target.

A call passing a literal null third argument to the TopicDescription fire-and-forget shape was already ambiguous between the settings overload and the obsolete location overload. It does not start compiling or stop compiling because of the new candidate. Calls such as AddSubscription<T>("ex", "q", callback) still bind to the plain overload, since a lambda or delegate does not convert to RoutingTagsList.

Two examples show the queue naming. With queueName "orders" and tags [{site: "a"}], the new overloads produce "orders:" followed by the list's value hash. Today the same outcome needs a hand-built settings object with RoutingTagsList set. With tags equal to RoutingTags.LocationAwareDefault, a single entry {location: ""}, the lone tag's value is empty. GetRoutingTagsAwareQueueName therefore returns "orders" unchanged, and such a subscriber shares the queue with an untagged one. That matches the existing request/reply routing overload, whose comment already names LocationAwareDefault as keeping the plain name.

The obsolete documentation needs care. The error attribute messages are texts that callers see, so I leave them alone and instead extend the summaries of the obsolete overloads to name the replacing call. Those summaries must not claim equivalence. The location form produces "orders:eu" and compares header "location". A {location: "eu"} tag list produces a hash suffix, because the lone value is non-empty, and GetRoutingTagsAwareFilters compares the header "rt_location". A migration therefore creates a new queue and expects a differently named header. The summaries should say so plainly.

The obsolete settings-based location overload writes the location filter back into the passed settings. Its replacement is the existing settings overload once settings.RoutingTagsList is set, and I will say that in its summary. The obsolete request/reply TopicDescription overload already has its replacement, the existing routing overload, and its summary should point there too.

The file header describes what the overloads do, and it needs one sentence saying that each non-obsolete subscription shape now has a routing-tag form. Otherwise the header would still read as if tags only reached the queue name through settings.

Tests should pin several behaviours. Each new overload passes BusManager an identity whose queue name equals GetRoutingTagsAwareQueueName for the same inputs, including the unchanged name for an empty list and for LocationAwareDefault. The settings' RoutingTagsList is the same instance that was passed, and Filter is the caller's filter rather than a combined one. RequeueDelay defaults to TimeSpan.Zero. The TopicDescription variant carries the topic's request converter.

A test should also show that two calls with equal tag contents on the same base name land on the same queue. Finally, an existing call without tags should still reach the plain overload and produce the unsuffixed name.

@@ -6,7 +6,10 @@
  * SubscriptionSettings, and register both with the callback through messageBus.BusManager. The
  * location form appends the location to the queue name and ANDs a "location" header equality into
  * the filter. Routing tags append a hash of the tags to the queue name, and
- * GetRoutingTagsAwareFilters turns them into per-tag header filters.
+ * GetRoutingTagsAwareFilters turns them into per-tag header filters. Every non-obsolete
+ * subscription shape (by exchange name or TopicDescription, fire-and-forget or request/reply) has
+ * a routing tag form that takes a RoutingTagsList right after the queue name; these forms replace
+ * the obsolete routingLocation overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +109,40 @@
     }
 
     /// <summary>
+    /// Subscribes by exchange and queue name, scoped by routing tags. The queue name gets the tag
+    /// hash suffix and the tag list is stored in the settings, while the filter is stored as given
+    /// and is not combined with tag filters here. No converter is set.
+    /// </summary>
+    [PublicAPI]
+    public static ITopicSubscription AddSubscription<TRequestMessage>(this IMessageBus messageBus,
+                                                                      string exchangeName,
+                                                                      string queueName,
+                                                                      RoutingTagsList routingTagList,
+                                                                      Action<IEvent<TRequestMessage>> callback,
+                                                                      Filter? filter = null,
+                                                                      TimeSpan? requeueDelay = null,
+                                                                      bool isTemporary = false,
+                                                                      int? maxMessageCount = null)
+        where TRequestMessage : MessageBase, new()
+    {
+        // An empty list, or LocationAwareDefault, keeps the plain queue name.
+        var identifier = new SubscriptionIdentity(exchangeName, GetRoutingTagsAwareQueueName(queueName, routingTagList));
+        var settings = new SubscriptionSettings<TRequestMessage>
+                       {
+                           Filter = filter,
+                           RequeueDelay = requeueDelay ?? TimeSpan.Zero,
+                           IsTemporary = isTemporary,
+                           MaxMessageCount = maxMessageCount,
+                           RoutingTagsList = routingTagList
+                       };
+        return messageBus.BusManager.AddSubscription(identifier, settings, callback);
+    }
+
+    /// <summary>
     /// Obsolete with error set to true, so any call fails to compile. The body appends ":location"
-    /// to the queue name and ANDs a location header equality into the filter.
+    /// to the queue name and ANDs a location header equality into the filter. Replaced by the
+    /// routing tag overload with the same exchange and queue arguments; a {location: value} tag
+    /// there yields a hash suffix and an "rt_location" header, so it names a different queue.
     /// </summary>
     [PublicAPI]
     [Obsolete("The routingLocation feature is obsolete. Please use the generalized subscription using routingTags.", true)]
@@ -168,8 +203,39 @@
     }
 
     /// <summary>
+    /// Works like the TopicDescription overload, scoped by routing tags. The queue name gets the
+    /// tag hash suffix, the tag list is stored in the settings, and the topic's request converter
+    /// is copied; the filter is stored as given and is not combined with tag filters here.
+    /// </summary>
+    [PublicAPI]
+    public static ITopicSubscription AddSubscription<TRequestMessage>(this IMessageBus messageBus,
+                                                                      TopicDescription<TRequestMessage> topicDescription,
+                                                                      string queueName,
+                                                                      RoutingTagsList routingTagList,
+                                                                      Action<IEvent<TRequestMessage>> callback,
+                                                                      Filter? filter = null,
+                                                                      TimeSpan? requeueDelay = null,
+                                                                      bool isTemporary = false,
+                                                                      int? maxMessageCount = null)
+        where TRequestMessage : MessageBase, new()
+    {
+        var identifier = new SubscriptionIdentity(topicDescription.ExchangeName, GetRoutingTagsAwareQueueName(queueName, routingTagList));
+        var settings = new SubscriptionSettings<TRequestMessage>
+                       {
+                           RequestMessageConverter = topicDescription.RequestConverter,
+                           Filter = filter,
+                           RequeueDelay = requeueDelay ?? TimeSpan.Zero,
+                           IsTemporary = isTemporary,
+                           MaxMessageCount = maxMessageCount,
+                           RoutingTagsList = routingTagList
+                       };
+        return messageBus.BusManager.AddSubscription(identifier, settings, callback);
+    }
+
+    /// <summary>
     /// Compile-time-error overload that combines the TopicDescription form with the location queue
-    /// suffix and location filter.
+    /// suffix and location filter. Replaced by the TopicDescription routing tag overload, whose
+    /// queue suffix is a tag hash and whose header names carry the "rt_" prefix.
     /// </summary>
     [Obsolete("The routingLocation feature is obsolete. Please use the generalized subscription using routingTags.", true)]
     public static ITopicSubscription AddSubscription<TRequestMessage>(this IMessageBus messageBus,
@@ -218,7 +284,8 @@
 
     /// <summary>
     /// Compile-time-error overload. Unlike the other location overloads, it writes the combined
-    /// location filter back into the passed settings before registering them.
+    /// location filter back into the passed settings before registering them. Replaced by the
+    /// settings overload without a location, with the tags set in settings.RoutingTagsList.
     /// </summary>
     [PublicAPI]
     [Obsolete("The routingLocation feature is obsolete. Please use the generalized subscription using routingTags.", true)]
@@ -266,7 +333,39 @@
     }
 
     /// <summary>
+    /// Request/reply subscription by exchange and queue name, scoped by routing tags. The queue
+    /// name gets the tag hash suffix and the tag list is stored in the settings, while the filter
+    /// is stored as given and is not combined with tag filters here. No converters are set.
+    /// </summary>
+    [PublicAPI]
+    public static ITopicSubscription AddSubscription<TRequestMessage, TReplyMessage>(this IMessageBus messageBus,
+                                                                                     string exchangeName,
+                                                                                     string queueName,
+                                                                                     RoutingTagsList routingTagList,
+                                                                                     Action<IEvent<TRequestMessage, TReplyMessage>> callback,
+                                                                                     Filter? filter = null,
+                                                                                     TimeSpan? requeueDelay = null,
+                                                                                     bool isTemporary = false,
+                                                                                     int? maxMessageCount = null)
+        where TRequestMessage : MessageBase, new()
+        where TReplyMessage : MessageBase, new()
+    {
+        var identifier = new SubscriptionIdentity(exchangeName, GetRoutingTagsAwareQueueName(queueName, routingTagList));
+        var settings = new SubscriptionSettings<TRequestMessage, TReplyMessage>
+                       {
+                           Filter = filter,
+                           RequeueDelay = requeueDelay ?? TimeSpan.Zero,
+                           IsTemporary = isTemporary,
+                           MaxMessageCount = maxMessageCount,
+                           RoutingTagsList = routingTagList
+                       };
+        return messageBus.BusManager.AddSubscription(identifier, settings, callback);
+    }
+
+    /// <summary>
     /// Compile-time-error request/reply overload that uses the location suffix and location filter.
+    /// Replaced by the request/reply routing tag overload taking the exchange name, which suffixes
+    /// a tag hash and uses "rt_" prefixed headers instead.
     /// </summary>
     [PublicAPI]
     [Obsolete("The routingLocation feature is obsolete. Please use the generalized subscription using routingTags.", true)]
@@ -359,7 +458,8 @@
 
     /// <summary>
     /// Compile-time-error request/reply overload from a TopicDescription, using the location suffix
-    /// and location filter.
+    /// and location filter. Replaced by the request/reply TopicDescription routing tag overload,
+    /// which suffixes a tag hash and uses "rt_" prefixed headers instead.
     /// </summary>
     [PublicAPI]
     [Obsolete("The routingLocation feature is obsolete. Please use the generalized subscription using routingTags.", true)]
